The value a ValueExpression gets from XML depends on how the element is laid out. Indentation or text before a SourceValue child ends up in the value. An empty SourceValue followed by another element, or two SourceValue children that hold text, make reading fail. Spaces under xml:space="preserve" are lost from plain content. A SourceValue attribute is forgotten when the element has an empty or blank body instead of being self-closed. Equivalent documents should give the same value: a SourceValue child decides alone (the last text wins, nested items still add up), then plain text, then the attribute.

ReadXml accepts three ways of carrying a value: a SourceValue attribute, plain text in the element, and a SourceValue child that holds either text or nested items. All three are handled in one method with one StringBuilder and one isEmpty flag shared between the outer element and the child. Most of the oddities I find in the method come from that sharing.

The most visible one concerns indentation. The outer loop appends Text, CDATA and Whitespace nodes to builder until a SourceValue child turns up. The child then appends its own text to the very same builder and stores the result. Take an Item element whose body is a line break, two spaces and then a SourceValue child containing abc. The whitespace goes in first, abc follows, and _value becomes a line break, two spaces and abc. Without the indentation the same element gives abc.

Whether this bites depends on the reader, since one configured to ignore whitespace never delivers those nodes. How the readers are created still has to be checked, but the default branch names Whitespace explicitly, so the method clearly expects such nodes to arrive. Stray text has the same effect whatever the reader settings: x placed before the child gives xabc today, whereas text placed after it is skipped.

The second problem is the reuse of isEmpty. An empty SourceValue sets it to true, and that ends the outer loop, because the loop condition tests the same variable. If only the closing tag remains, the final ReadEndElement succeeds. If another element follows, ReadEndElement finds a start tag and throws an XmlException, although the same sibling after a non-empty SourceValue is skipped without complaint.

The third is that builder is set to null after a non-empty SourceValue. The check after the loop is already kept from overwriting the value by _hasSourceValue, so the null protects nothing there, and a second SourceValue with text then calls Append on null. A body with one child holding a and another holding b fails with a NullReferenceException instead of giving any value.

I want the child to have its own method with its own builder and its own emptiness flag. Patching the shared state is possible, for instance by clearing builder when the child starts and keeping a second flag, but every branch would still have to know what the other level did with it. With separate locals the outer loop runs until its own end tag, and _hasSourceValue alone says whether the collected plain text counts.

For repeated children I have to pick a rule, and the present code already suggests one. A later empty SourceValue overwrites an earlier text with the empty string, and nested items from several children collect in the same Items list. So I let the last text win and let items accumulate, with items taking precedence over any text. The a and b example gives b. An empty child followed by one holding b also gives b, where it throws today.

The fourth difference is in the node types. Inside SourceValue the test covers SignificantWhitespace, but the outer test does not. Whitespace in the scope of xml:space="preserve" is reported as SignificantWhitespace, so an Item in such a scope whose whole content is two spaces is skipped and yields the empty string. WriteXml puts exactly that attribute on SourceValue, and nested items inherit it, so a nested plain value made only of spaces does not survive being written and read. One predicate used at both levels removes the mismatch, and the two spaces come back as two spaces.

Accepting SignificantWhitespace at the outer level carries no risk for wrapped values. Indentation before a nested SourceValue may now reach the outer builder, but that builder is consulted only when no child was seen, so it cannot leak into the result.

The last case is the attribute. A self-closed Item with SourceValue="x" returns early with x in _value. Written with a start tag and an end tag and nothing between them, it runs through the loop, and the check afterwards replaces x with the empty string. XML treats the two spellings as the same element. I therefore let plain text replace an attribute value only when the text is more than whitespace, which also covers a body that holds just a line break. Real text still overrides the attribute, and a SourceValue child overrides both.

I deliberately leave one distinction alone. Without an attribute, a self-closed element gives null and a start and end tag pair gives the empty string. Callers can tell the two apart through Value, and some probably do, so aligning them would be a change of its own. Blank plain text without an attribute also stays as it is, because nothing else competes for the value there.

Once the child has its own method, I move the attributes out as well, so that ReadXml reads as attributes, then body, then the choice of value. MoveToNextAttribute goes to the first attribute when the reader stands on an element and returns false when there is none, so a single while loop replaces the HasAttributes test and the do loop. The final MoveToElement stays essential, because IsEmptyElement and ReadStartElement are used right after it. DataType is still parsed without regard to case.

The outer loop keeps comparing the end tag's name as well as its node type. Child elements are consumed whole, so the comparison is probably redundant, but it costs nothing and dropping it would solve no problem. What WriteXml produces does not change; only its comment about whitespace needs to mention both node kinds. Expression creates an empty ValueExpression through the parameterless constructor, and that constructor needs no change.

Tests should use a reader that keeps whitespace. They should pin the indented child giving abc, x before the child giving abc, an empty child followed by another element giving the empty string, and the two children giving b. They should also pin two preserved spaces as plain content, and the attribute x surviving both an empty and a blank body while losing to real text. A pair of SourceValue children with one nested item each should still end up with two items. After each read the reader should stand just past the element's end tag, since a wrong position would only show up in whatever is read next.

@@ -3,7 +3,9 @@
  * number or a GUID, or a nested list of expressions kept inside a SourceValue wrapper. The typed
  * constructors fix ExpressionType from the CLR type, and the archive and XML methods move that
  * state in and out, with _hasItems choosing between the object and the nested list. Value reports
- * the nested list as XML text while items exist, and setting it drops them.
+ * the nested list as XML text while items exist, and setting it drops them. When XML is read, the
+ * value comes from a SourceValue child element, else from plain text content, else from a
+ * SourceValue attribute, and the layout of the element around it plays no part.
  */
 namespace SourceCode.Forms.Client.Filters
 {
@@ -154,7 +156,11 @@
 		/// Reads either plain text content or a SourceValue child; for example &lt;Item
 		/// DataType="Text"&gt;abc&lt;/Item&gt; gives "abc" with _hasSourceValue false, while
 		/// &lt;Item&gt;&lt;SourceValue&gt;abc&lt;/SourceValue&gt;&lt;/Item&gt; gives "abc" with it
-		/// true.
+		/// true. Once a SourceValue child has been found it alone gives the value, so text,
+		/// indentation and other elements beside it are ignored. A SourceValue attribute counts only
+		/// when there is no such child and the content is empty or blank; for example &lt;Item
+		/// SourceValue="abc"&gt;&lt;/Item&gt; gives "abc", just as &lt;Item SourceValue="abc"/&gt;
+		/// does.
 		/// </summary>
 		internal override void ReadXml(XmlReader reader)
 		{
@@ -168,25 +174,7 @@
 			if (_items != null)
 				_items.Clear();
 
-			if (reader.HasAttributes)
-			{
-				reader.MoveToFirstAttribute();
-				do
-				{
-					switch (reader.Name)
-					{
-						case "DataType":
-							ExpressionType = (ExpressionType)Enum.Parse(typeof(ExpressionType), reader.GetAttribute("DataType"), true);
-							break;
-
-						case "SourceValue":
-							_value = reader.Value;
-							break;
-					}
-				}
-				while (reader.MoveToNextAttribute());
-				reader.MoveToElement();
-			}
+			ReadAttributes(reader);
 
 			string nodeName = reader.Name;
 			bool isEmpty = reader.IsEmptyElement;
@@ -198,55 +186,16 @@
 			if (isEmpty) return;
 
 			var builder = new StringBuilder();
-			while (!isEmpty && (reader.NodeType != XmlNodeType.EndElement || reader.Name != nodeName))
+			while (reader.NodeType != XmlNodeType.EndElement || reader.Name != nodeName)
 			{
 				switch (reader.Name)
 				{
 					case "SourceValue":
-						_hasSourceValue = true;
-						_value = string.Empty;
-						isEmpty = reader.IsEmptyElement;
-						reader.ReadStartElement();
-
-						if (!isEmpty)
-						{
-							while (reader.NodeType != XmlNodeType.EndElement)
-							{
-								switch (reader.Name)
-								{
-									case "Source":
-									case "Item":
-										var expression = Expression.FromXml(reader);
-										if (expression != null)
-										{
-											Items.Add(expression);
-											_hasItems = true;
-										}
-										break;
-
-									default:
-										if (!_hasItems && (reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text ||
-														   reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace))
-										{
-											builder.Append(reader.ReadString());
-										}
-										else
-											reader.Skip();
-										break;
-								}
-							}
-
-							// Once nested items exist, any text beside them is dropped; setting
-							// builder to null stops the check after the outer loop from
-							// overwriting this value.
-							_value = _hasItems ? null : builder.ToString();
-							builder = null;
-							reader.ReadEndElement();
-						}
+						ReadSourceValue(reader);
 						break;
 
 					default:
-						if (!_hasSourceValue && (reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.Whitespace))
+						if (!_hasSourceValue && IsTextNode(reader.NodeType))
 						{
 							builder.Append(reader.ReadString());
 						}
@@ -256,10 +205,119 @@
 				}
 			}
 
-			if (!_hasSourceValue && builder != null)
-				_value = builder.ToString();
+			// Text collected before a SourceValue child was found is only layout and is dropped.
+			if (!_hasSourceValue)
+			{
+				string text = builder.ToString();
+
+				// _value still holds the SourceValue attribute here, if there was one. A blank body
+				// says nothing against it, so only real text replaces it.
+				if (_value == null || !string.IsNullOrWhiteSpace(text))
+					_value = text;
+			}
 
 			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Takes the type and, when present, the SourceValue text from the attributes of the current
+		/// element, and leaves the reader on that element again. The text is only a first value,
+		/// which the content of the element may replace.
+		/// </summary>
+		void ReadAttributes(XmlReader reader)
+		{
+			// From an element node the first call moves to its first attribute.
+			while (reader.MoveToNextAttribute())
+			{
+				switch (reader.Name)
+				{
+					case "DataType":
+						ExpressionType = (ExpressionType)Enum.Parse(typeof(ExpressionType), reader.Value, true);
+						break;
+
+					case "SourceValue":
+						_value = reader.Value;
+						break;
+				}
+			}
+
+			reader.MoveToElement();
+		}
+
+		/// <summary>
+		/// Reads one SourceValue element and leaves the reader just past it. The text is gathered
+		/// separately from that of the parent element, so nothing around the SourceValue can get
+		/// into the value. If the parent holds several of them, the text of the last one counts,
+		/// while nested items add up and take precedence over any text.
+		/// </summary>
+		void ReadSourceValue(XmlReader reader)
+		{
+			var builder = new StringBuilder();
+			bool isEmpty = reader.IsEmptyElement;
+
+			_hasSourceValue = true;
+			reader.ReadStartElement();
+
+			if (!isEmpty)
+			{
+				while (reader.NodeType != XmlNodeType.EndElement)
+				{
+					switch (reader.Name)
+					{
+						case "Source":
+						case "Item":
+							ReadNestedItem(reader);
+							break;
+
+						default:
+							if (!_hasItems && IsTextNode(reader.NodeType))
+								builder.Append(reader.ReadString());
+							else
+								reader.Skip();
+							break;
+					}
+				}
+
+				reader.ReadEndElement();
+			}
+
+			// Once nested items exist, any text beside them is dropped. An empty SourceValue gives
+			// an empty string rather than null.
+			_value = _hasItems ? null : builder.ToString();
+		}
+
+		/// <summary>
+		/// Adds the expression at the reader's position to the nested list. _hasItems is set only
+		/// when an expression really came out of it.
+		/// </summary>
+		void ReadNestedItem(XmlReader reader)
+		{
+			var expression = Expression.FromXml(reader);
+			if (expression != null)
+			{
+				Items.Add(expression);
+				_hasItems = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a node contributes characters to a value. Whitespace is reported as
+		/// SignificantWhitespace in the scope of xml:space="preserve" and as Whitespace elsewhere;
+		/// both count, so that a value made only of spaces is kept either way.
+		/// </summary>
+		static bool IsTextNode(XmlNodeType nodeType)
+		{
+			switch (nodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		internal override void WriteXml(XmlWriter writer)
@@ -273,7 +331,8 @@
 			{
 				writer.WriteStartElement("SourceValue");
 				// xml:space="preserve" marks the inner text so that readers keep its whitespace,
-				// which ReadXml collects as Whitespace nodes as well.
+				// which ReadXml collects from Whitespace and SignificantWhitespace nodes alike. The
+				// setting also reaches the plain text of nested items.
 				writer.WriteAttributeString("xml", "space", null, "preserve");
 
 				if (_hasItems)
